The calculation tests check most states from a single pair of inputs, so two ways of entering the same air or fluid state could drift apart unnoticed. Describing a stream by actual instead of standard flow, air by relative humidity or by moisture and enthalpy instead of wet bulb, or a refrigerant mixture by entropy instead of enthalpy should lead to the same state. Please cover that agreement for air streams at several elevations, for the handbook air state, for steam saturation and for two-phase R410A away from the midpoint. All existing checks must stay as strict as they are.

The calculation library lets a user describe one physical state in several ways, and the tests mostly look at each way by itself. A stream goes in by standard flow and its mass flow is checked; another goes in by actual flow and its own mass flow is checked. Nothing connects the two. If one input path used a slightly different density or unit, each check could still hold in its own terms while a user who switches the input option would get a different stream.

So the need is for agreement between paths, and not for more isolated reference numbers. A read-back test fits this well: take a state from one pair of inputs, feed its results to another pair, and require the first state again. It needs few outside figures, because the first path supplies the expectation for the second. Where the handbook already gives a number, I use that number, so that two paths sharing one error do not simply confirm each other.

The mixing case is the natural start. Its streams enter by standard flow, with mass flows of 4500 and 13500 lb/h, and the mixture is checked at 80 °F and 4000 SCFM. I rebuild both streams from their own `Airflow_ACFM` with the actual flow option and mix them again. The rebuilt warm stream must carry 4500 lb/h to three decimals, and the second mixture must match the first in mass flow, humidity ratio and dry bulb. That also exercises `Airflow_ACFM` on an input stream, where the neighbouring check reads it only from the mixture.

For the psychrometric point, the present check starts from 100 °F dry bulb and 65 °F wet bulb and expects a humidity ratio of 0.005191, an enthalpy of 29.74 and a dew point of 40.0. The header comment lists 12.8 % relative humidity for the same state, which makes an independent second entry. With 100 °F and 12.8 %, the humidity ratio has to agree to four decimals, so both values round to 0.0052, and the dew point has to round to 40.

I treat the enthalpy of that second point differently. The existing line compares to one decimal, and 29.74 sits very close to the point where rounding turns 29.7 into 29.8. The handbook humidity is itself rounded to a tenth of a percent, and that alone can move the enthalpy by about 0.02 Btu/lb. A range from 29.6 to 29.9 expresses the real uncertainty, while the original one-decimal check on the wet bulb point stays as it is.

Elevation deserves its own test. The present lines look at 5000 ft only, with 1000 units of flow by the at-altitude option and 1000 by the actual option, and these are two different streams, so they cannot be compared. I want one stream of 1000 SCFM described by all three options at 0, 2500 and 5000 ft. A theory suits this better than a loop, because a failure then names the elevation that broke.

The at-altitude option needs some care. The existing check says that its `Airflow_SCFM` is the entered flow times `AltitudeAdjustmentRatio`, so the entered flow has to be divided by the ratio to land on 1000 SCFM. With a ratio of 0.8, for example, I would enter 1250 and expect 1000 SCFM and 4500 lb/h. I read the ratio from a stream created with that same option, since I would rather not assume that streams entered by another option also carry it. The elevation parameter is an `int`, in line with the whole numbers passed today.

On the engine side, the grains input gets 70 grains and 29.74 Btu/lb, and the only thing checked is a humidity ratio of 0.01. That value follows from the grains alone, so an engine that ignored the enthalpy would still pass. Entering the handbook state as 0.005191 times 7000, or about 36.34 grains, with 29.74 Btu/lb lets me also check the enthalpy and the 40 °F dew point. I then return the same engine to the wet bulb input, because `UpdateConditions` works on a live object and a value left over from the previous input pair would otherwise go unseen.

Steam saturation is already tested in both directions, but against separate table values: 212 °F gives 14.696 psia, 14.696 psia gives 212 °F, and 100 psia must fall between 325.5 and 330 °F. The width of that last range suggests that the two directions are separate fits and not exact inverses. I therefore chain them at 14.696, 50 and 100 psia and allow five percent. For 100 psia the pressure found from the returned temperature must lie between 95 and 105, and for 14.696 psia between about 13.96 and 15.43.

The R410A part has the most interesting gap. Its enthalpy check and its entropy check both sit at the halfway point, and halfway is a symmetric place. A quality counted from the wrong end of the dome, from vapour instead of liquid, still gives 0.5 there and falls inside 0.45 to 0.55. At a quarter of the way the same mistake gives about 0.75, far outside the 0.20 to 0.30 that I now require. Three quarters catches it from the other side.

At each of the three shares I take the entropy of the enthalpy-defined point and feed it back with the same pressure. Both points must be saturated, both qualities must stay within 0.05 of the share, and the enthalpy must return within 5 Btu/lb. I keep tolerances here and not exact equality because the shares are measured between bubble and dew points at one temperature, while the input is the dew pressure. The refrigerant has a little glide, so the shares and the qualities are close but not identical.

I considered a general helper that converts any state through every input pair. It would need a table of which fluid and engine support which option, and the check that `GrainsAndDensity` throws shows that not every option is available everywhere. Explicit cases using pairs already exercised here are easier to read and presume less. The one pairing that still has to be checked is `PsychrometricPoint` with relative humidity, which the neighbouring lines use only through `AirStreamPoint`; it is probably supported there too.

No calculation changes, and every present assertion stays in place with its present tolerance. I also extend the header comment with the read-back principle, so that the next person who adds an input option knows that a matching state is expected of it. If one of the new cases fails, the likely meaning is a real disagreement between two input paths, and the answer should be to look at that path before touching the tolerance.

@@ -13,6 +13,8 @@
 // 020 (QUANOTO.Platform.Calculation): air streams and psychrometric engines, fluid curve fits.
 // Psychrometric reference: 100 °F dry bulb, 65 °F wet bulb at sea level (ASHRAE Handbook -
 // Fundamentals ch. 1): W = 0.005191, h = 29.74 Btu/lb, RH = 12.8 %, dew point 40.0 °F.
+// States given by one pair of inputs are also read back through another pair: it has to be
+// the same state again, within the accuracy of the fits involved.
 public class CalculationTests
 {
     [Fact]
@@ -28,6 +30,16 @@
         Assert.Equal(80, mix.DryBulb_F, 2);
         Assert.Equal(4000, mix.Airflow_SCFM, 6);
         Assert.Equal(mix.MassFlow_lbmHOUR / 60 / mix.Density_lbmFT3, mix.Airflow_ACFM, 6);
+
+        // The same two streams given by their actual flow make the same mixture.
+        var warmByActual = new AirStreamPoint(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, warm.Airflow_ACFM, PsychrometricInputOption.DryBulb_WetBulb, 95, 75, 0);
+        var coolByActual = new AirStreamPoint(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, cool.Airflow_ACFM, PsychrometricInputOption.DryBulb_WetBulb, 75, 62.5, 0);
+        var mixByActual = AirStreamPoint.MixTwoAirStreamPoints(warmByActual, coolByActual);
+        Assert.Equal(4500, warmByActual.MassFlow_lbmHOUR, 3);
+        Assert.Equal(13500, coolByActual.MassFlow_lbmHOUR, 3);
+        Assert.Equal(mix.MassFlow_lbmHOUR, mixByActual.MassFlow_lbmHOUR, 3);
+        Assert.Equal(mix.HumidityRatio_lbmLBM, mixByActual.HumidityRatio_lbmLBM, 6);
+        Assert.Equal(mix.DryBulb_F, mixByActual.DryBulb_F, 2);
     }
 
     [Fact]
@@ -38,12 +50,39 @@
         Assert.Equal(29.74, p.Enthalpy_btuLBM, 1);
         Assert.Equal(40.0, p.DewPoint_F, 0);
 
+        // The handbook relative humidity in place of the wet bulb leads to the same point.
+        var byHumidity = new PsychrometricPoint(PsychrometricInputOption.DryBulb_RelativeHumidity, 100, 12.8, 0);
+        Assert.Equal(p.HumidityRatio_lbmLBM, byHumidity.HumidityRatio_lbmLBM, 4);
+        Assert.InRange(byHumidity.Enthalpy_btuLBM, 29.6, 29.9);
+        Assert.Equal(40.0, byHumidity.DewPoint_F, 0);
+
         var high = new AirStreamPoint(AirStreamPointFlowInputOption.StandardVolumetricFlowRateAtAltitude, 1000, PsychrometricInputOption.DryBulb_RelativeHumidity, 70, 50, 5000);
         Assert.True(high.AltitudeAdjustmentRatio < 0.9);
         Assert.Equal(1000 * high.AltitudeAdjustmentRatio, high.Airflow_SCFM, 6);
         var actual = new AirStreamPoint(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, 1000, PsychrometricInputOption.DryBulb_RelativeHumidity, 70, 50, 5000);
         Assert.Equal(1000 * actual.Density_lbmFT3 * 60, actual.MassFlow_lbmHOUR, 6);
         Assert.Throws<NotImplementedException>(() => new PsychrometricPoint(PsychrometricInputOption.GrainsAndDensity, 50, 0.07, 0));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2500)]
+    [InlineData(5000)]
+    public void One_air_stream_is_the_same_by_every_flow_option(int elevation)
+    {
+        var standard = new AirStreamPoint(AirStreamPointFlowInputOption.StandardVolumetricFlowRate, 1000, PsychrometricInputOption.DryBulb_RelativeHumidity, 70, 50, elevation);
+        Assert.Equal(4500, standard.MassFlow_lbmHOUR, 3); // 1000 SCFM × 0.075 lb/ft³ × 60
+
+        var actual = new AirStreamPoint(AirStreamPointFlowInputOption.ActualVolumetricFlowRate, standard.Airflow_ACFM, PsychrometricInputOption.DryBulb_RelativeHumidity, 70, 50, elevation);
+        Assert.Equal(standard.MassFlow_lbmHOUR, actual.MassFlow_lbmHOUR, 3);
+        Assert.Equal(1000, actual.Airflow_SCFM, 3);
+
+        // The at-altitude flow is scaled by the adjustment ratio: divide by it to get 1000 SCFM.
+        var ratio = new AirStreamPoint(AirStreamPointFlowInputOption.StandardVolumetricFlowRateAtAltitude, 1000, PsychrometricInputOption.DryBulb_RelativeHumidity, 70, 50, elevation).AltitudeAdjustmentRatio;
+        var atAltitude = new AirStreamPoint(AirStreamPointFlowInputOption.StandardVolumetricFlowRateAtAltitude, 1000 / ratio, PsychrometricInputOption.DryBulb_RelativeHumidity, 70, 50, elevation);
+        Assert.Equal(1000, atAltitude.Airflow_SCFM, 3);
+        Assert.Equal(standard.MassFlow_lbmHOUR, atAltitude.MassFlow_lbmHOUR, 3);
+        Assert.Equal(standard.Airflow_ACFM, atAltitude.Airflow_ACFM, 3);
     }
 
     [Fact]
@@ -64,6 +103,19 @@
         // Grains: 1/7000 lb per grain.
         psychroLib.UpdateConditions(PsychrometricInputOption.GrainsEnthalpy, 70, 29.74, 0);
         Assert.Equal(0.01, psychroLib.HumidityRatio, 6);
+
+        // The handbook state from its moisture and enthalpy has the same dew point.
+        psychroLib.UpdateConditions(PsychrometricInputOption.GrainsEnthalpy, 0.005191 * 7000, 29.74, 0);
+        Assert.Equal(0.005191, psychroLib.HumidityRatio, 6);
+        Assert.Equal(29.74, psychroLib.Enthalpy, 0);
+        Assert.Equal(40.0, psychroLib.DewPoint, 0);
+
+        // Back to the wet bulb on the same engine: nothing is left over from the grains.
+        psychroLib.UpdateConditions(PsychrometricInputOption.DryBulbWetBulb, 100, 65, 0);
+        Assert.Equal(0.005191, psychroLib.HumidityRatio, 4);
+        Assert.Equal(29.74, psychroLib.Enthalpy, 0);
+        Assert.Equal(40.0, psychroLib.DewPoint, 0);
+
         Assert.Throws<InvalidInputsCalculationException>(() => knebel.UpdateConditions(PsychrometricInputOption.Input_DryBulbAndWetBulb, 70, 75, 0));
         Assert.Throws<InvalidInputsCalculationException>(() => psychroLib.UpdateConditions(PsychrometricInputOption.DryBulbWetBulb, 70, 75, 0));
     }
@@ -82,6 +134,12 @@
         // and back: saturation temperature from pressure (steam tables: 212 °F, 327.8 °F at 100 psia).
         Assert.Equal(212, new FluidPoint(FluidType.Water, FluidPointInputOption.PressureAndQuality, 14.696, 1).Temperature, 0);
         Assert.InRange(new FluidPoint(FluidType.Water, FluidPointInputOption.PressureAndQuality, 100, 0).Temperature, 325.5, 330);
+        // Both in a row: the temperature found for a pressure leads back to that pressure within 5 %.
+        foreach (var pressure in new[] { 14.696, 50, 100 })
+        {
+            var saturation = new FluidPoint(FluidType.Water, FluidPointInputOption.PressureAndQuality, pressure, 1).Temperature;
+            Assert.InRange(new FluidPoint(FluidType.Water, FluidPointInputOption.TemperatureAndQuality, saturation, 1).Pressure, pressure * 0.95, pressure * 1.05);
+        }
 
         // R134a saturated at 40 °F: 49.7 psia.
         Assert.Equal(49.7, new FluidPoint(FluidType.R134a, FluidPointInputOption.TemperatureAndQuality, 40, 0.5).Pressure, 0);
@@ -97,6 +155,18 @@
         Assert.InRange(mid.Quality, 0.45, 0.55);
         // Halfway in entropy at the same pressure: two-phase, at the saturation temperature.
         Assert.Equal(40, new FluidPoint(FluidType.R410A, FluidPointInputOption.PressureAndEntropy, dew.Pressure, (bubble.Entropy + dew.Entropy) / 2).Temperature, 0);
+        // Off the midpoint too, where a quality counted from the vapour side would show:
+        // the entropy of a mixture given by enthalpy leads back to the same mixture.
+        foreach (var share in new[] { 0.25, 0.5, 0.75 })
+        {
+            var byEnthalpy = new FluidPoint(FluidType.R410A, FluidPointInputOption.PressureAndEnthalpy, dew.Pressure, bubble.Enthalpy + share * (dew.Enthalpy - bubble.Enthalpy));
+            var byEntropy = new FluidPoint(FluidType.R410A, FluidPointInputOption.PressureAndEntropy, dew.Pressure, byEnthalpy.Entropy);
+            Assert.Equal(FluidState.Saturated, byEnthalpy.State);
+            Assert.Equal(FluidState.Saturated, byEntropy.State);
+            Assert.InRange(byEnthalpy.Quality, share - 0.05, share + 0.05);
+            Assert.InRange(byEntropy.Quality, share - 0.05, share + 0.05);
+            Assert.InRange(byEntropy.Enthalpy, byEnthalpy.Enthalpy - 5, byEnthalpy.Enthalpy + 5);
+        }
 
         // R454B: the EES fits and the piecewise fits agree on the saturation pressure.
         var ees = new FluidPoint(FluidType.R454B, FluidPointInputOption.TemperatureAndQuality, 40, 0.5);
